Several tests here change static state that all tests share: the DeviceInfo test sets Screen's size and dpi, and the Flip test tilts Input.acceleration. Each puts the values back only in its last lines, so a failing assertion leaves a tablet screen or a tilted device to every later test, and the DeviceInfo cases must stay in a fixed order so that the last one lands on the defaults. Each test should end with Screen and the acceleration back at the stub's defaults, pass or fail. With that in place, the DeviceInfo test should also cover a tablet held in landscape.

The header comment says it plainly: tests share Player's static scene, Screen and Input, and "some put back the values they changed". Today that putting back is done inline. DeviceInfo_TabletFromScreenSize sets 1536x2048 at 320 dpi, asserts, then sets 1080x1920 at 420 dpi, and its comment notes that this second line also restores the stub's defaults. Flip_FiresOnceWhileEnabled sets Input.acceleration to (0, 1, 0) and only resets it with `Input.acceleration = default;` as its very last statement.

Both restores sit after assertions. xUnit stops a test at the first failing Assert, so if `Assert.True(DeviceInfo.IsTablet)` fails, Screen stays at 1536x2048 at 320 dpi. If `Assert.Equal(1, fired)` fails, the device stays tilted at full y. Whatever test runs next then starts from that state, and a single real failure can show up as unrelated failures elsewhere. The DeviceInfo test has a second cost: its cases are chained so that the last one doubles as the cleanup. A new case cannot simply go at the end, because then the test would no longer finish on the defaults.

xUnit makes a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose on it once the test is done, whether it passed or failed. That is the hook I want. I make GameRulesTests implement IDisposable and give it a Dispose that sets Screen.width, Screen.height and Screen.dpi back to 1080, 1920 and 420 and sets `Input.acceleration = default`. This is exactly what the two tests already do by hand. The numbers come from the existing comment, which names 1080x1920 at 420 dpi as the stub's defaults. I keep them in named constants next to Dispose so the defaults live in one place. IDisposable needs `using System;`, which the file does not import yet.

I could wrap each test body in try/finally instead. But that repeats the same restore in every test that touches shared state, and it is easy to forget in the next test someone writes. A class-level Dispose covers every test in the class, including future ones. I am not resetting Player's scene or calling Play.Reset there. The GameManager test already calls Play.Reset at its start, and what a reset does to the hand-built objects the other tests rely on would still have to be checked. The scope stays at the two values the tests demonstrably change.

With Dispose doing the cleanup, the Flip test no longer needs its own trailing reset. Its comment "Levels the tilt again so later tests start flat" would otherwise be redundant, so both go. That removes no check, because every assertion in the test stays. The header comment changes to say that Dispose restores Screen and the acceleration after every test, pass or fail.

In the DeviceInfo test, the comment that says the second line restores the defaults becomes false, so I rewrite it. Because the test no longer has to end on the defaults, I add a case after the phone: 2048x1536 at 320 dpi, the same tablet in landscape. Its diagonal is the same 2560 pixels, which is 8 inches at 320 dpi, so IsTablet, which probably depends only on the diagonal, should still report true. Under the present file, adding this case last would leave Screen at 2048x1536 at 320 for the following tests. Under the new file, Dispose brings it back to 1080x1920 at 420 whatever the outcome.

Here is an example of the difference. Say DeviceInfo.IsTablet regresses and the first assertion fails. Today Screen.dpi stays at 320 and Screen.width at 1536 for whatever test runs next. After the change, Dispose sets them back to 420 and 1080 before the next test is built. Likewise, if Flip fires twice, today Input.acceleration stays at (0, 1, 0). After the change it is (0, 0, 0) for the next test.

Dispose runs after tests that never touch Screen too. It only writes the values they already start with, so they see no difference. The constants reuse the literal types the file already assigns. Screen.dpi was given an int literal before, so an int constant assigns the same way whether the stub holds an int or a float.

@@ -1,14 +1,31 @@
 /*
  * Exercises single game scripts on hand-built objects or on a loaded stage, driving time with
  * Player.Frame and Player.Run and input with Input.Tap and the acceleration. Tests share Player's
- * static scene, Screen and Input, so some put back the values they changed.
+ * static scene, Screen and Input; Dispose puts Screen and the acceleration back after every
+ * test, whether it passed or not.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using Xunit;
 
-public class GameRulesTests
+public class GameRulesTests : IDisposable
 {
+    // The stub's defaults for Screen, a 1080x1920 phone at 420 dpi.
+    const int DefaultWidth = 1080;
+    const int DefaultHeight = 1920;
+    const int DefaultDpi = 420;
+
+    // xUnit disposes the instance after each test, passed or failed, so a failing assertion no
+    // longer leaves a tablet screen or a tilted device to the tests that follow.
+    public void Dispose()
+    {
+        Screen.width = DefaultWidth;
+        Screen.height = DefaultHeight;
+        Screen.dpi = DefaultDpi;
+        Input.acceleration = default;
+    }
+
     [Fact]
     public void GameManager_GatesTapsAndTheBackButton()
     {
@@ -67,12 +84,15 @@
     public void DeviceInfo_TabletFromScreenSize()
     {
         // 1536x2048 at 320 dpi, about 8 inches diagonal, is expected to count as a tablet, and
-        // 1080x1920 at 420 dpi, about 5.2, as not; the second line also restores the stub's
-        // defaults.
+        // 1080x1920 at 420 dpi, about 5.2, as not. The same tablet held in landscape, 2048x1536,
+        // has the same diagonal and still counts. Dispose restores the stub's defaults, so the
+        // test need not end on them.
         Screen.width = 1536; Screen.height = 2048; Screen.dpi = 320;
         Assert.True(DeviceInfo.IsTablet);
         Screen.width = 1080; Screen.height = 1920; Screen.dpi = 420;
         Assert.False(DeviceInfo.IsTablet);
+        Screen.width = 2048; Screen.height = 1536; Screen.dpi = 320;
+        Assert.True(DeviceInfo.IsTablet);
     }
 
     [Fact]
@@ -92,8 +112,6 @@
         Player.Frame();
         Player.Frame();
         Assert.Equal(1, fired);
-        // Levels the tilt again so later tests start flat.
-        Input.acceleration = default;
     }
 
     [Fact]
